The zoom control can only be painted in one look: a normal zoom icon beside a percentage in black. When zooming is not available, it still looks usable, and users have no hint that clicking it will do nothing. We want the code that owns the painter to be able to switch the control to a greyed-out look, with both the icon and the percentage dimmed, and back again between draws. The value, layout and size must stay the same in both states. Anyone who does not use the option must keep getting today's appearance.

The painter has no notion of availability. DrawZoomControls draws one button bitmap at bounds.Location and then writes the percentage with Color.Black. The icon goes into that bitmap through DrawIcon when it is built, in full colour. Nothing a caller passes influences either of these, so an editor in which zooming is switched off has no way to show it through this class.

The state has to come from outside, because nothing here knows whether zooming is allowed. I see two natural ways in: one more argument to the draw method, or a property on the painter. VisualEditor holds the painter in a field created with the parameterless constructor, so the object lives as long as the editor does, and a property fits that well. The existing draw signature stays as it is, and the owner can set the state once when availability changes instead of passing it on every paint. The property is called Enabled, after the usual Windows Forms word, and its backing field starts as true so that a freshly constructed painter looks as it does now.

For the icon I prefer ControlPaint.DrawImageDisabled, since the class already relies on ControlPaint for the frame, and this method exists for exactly this purpose. It takes an Image, while Icons.Zoom is an icon, so I convert it with ToBitmap and dispose of the temporary bitmap straight afterwards. For the text, SystemColors.GrayText is the matching choice. It follows the user's colour scheme, which a hard-coded grey would not. The enabled text stays Color.Black, because changing that would alter today's output.

The button is prepared once and reused, so the disabled look needs a place in that scheme. One way is to keep a single bitmap and throw it away when the state flips, but then the setter would have to manage drawing resources. Building a second button bitmap next to the first is simpler: switching the state just selects a different image, and the check on _button still decides when everything is created. The cost is one more small bitmap for each painter, which I accept. The two button bitmaps differ only in the icon, so a small CreateButton helper draws the shared frame and computes the icon position once for both. The value box keeps its single background, since only its text is dimmed.

Take a button of 24 by 24 pixels and a zoom factor of 1.25. Today the icon is placed at 4, 4 and the text reads "125 %" in black, whatever the situation. With Enabled left at true, the result is the same icon position, the same text and the same colour. With Enabled set to false, the icon still sits at 4, 4 but is drawn greyed, and the text still reads "125 %", now in SystemColors.GrayText.

The state may also be set before anything has been drawn. That works, because the first draw creates both button versions regardless of the current state, and the setter touches no bitmap. The setter does not trigger a repaint either. The painter has no control to invalidate, so whoever changes the state has to ask for the redraw. VisualEditor probably needs a follow-up that sets the property, and until then nothing on screen changes.

Dispose has to release the extra bitmap and set it to null in the same way as the existing button, otherwise it would leak and a later rebuild would overwrite a live reference. The Enabled value itself should survive Dispose, as it is a setting and not a resource. The header comment and the remark above the _button check both speak of two bitmaps, so they need to be brought up to date as well.

A test can draw onto a bitmap with a new painter, flip Enabled to false and draw again, and check that the icon area differs while the button frame does not. Flipping back to true should reproduce the first image exactly. Another useful case sets the state to false before the very first draw, and one more disposes the painter while disabled and draws again, expecting the greyed look to return.

@@ -1,8 +1,9 @@
 /*
  * Paints a zoom button with an icon and, directly to its left, a box showing the zoom factor as a
- * percentage. Both bitmaps are built on the first draw from that call's font and bounds and reused
- * afterwards, so a later change in bounds size or font does not resize them. Dispose frees and
- * clears both bitmaps, and the next draw rebuilds them.
+ * percentage. Icon and percentage are greyed out while Enabled is false. All bitmaps are built on
+ * the first draw from that call's font and bounds and reused afterwards, so a later change in
+ * bounds size or font does not resize them. Dispose frees and clears all bitmaps, and the next
+ * draw rebuilds them.
  */
 using System;
 using System.Diagnostics;
@@ -15,21 +16,31 @@
     {
         private System.Drawing.Image _button;
         private System.Drawing.Image _valueBackground;
+        private System.Drawing.Image _disabledButton;
         private int _zoomValueWidth;
+        private bool _enabled = true;
+
+        // When false, the icon and the percentage are painted greyed out. The change shows with
+        // the next draw; the caller has to request the repaint.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
 
         public void DrawZoomControls(Graphics g, Font font, float zoomFactor, Rectangle bounds)
         {
             Debug.Assert(g != null, "g != null");
             Debug.Assert(font != null, "font != null");
 
-            // Only the button bitmap is checked, since Initialize always creates both bitmaps
-            // together.
+            // Only the normal button bitmap is checked, since Initialize always creates all
+            // bitmaps together.
             if (_button == null)
             {
                 Initialize(font, bounds);
             }
             
-            g.DrawImageUnscaled(_button,bounds.Location);
+            g.DrawImageUnscaled(_enabled ? _button : _disabledButton,bounds.Location);
 
             Rectangle valueBounds = ZoomValueBounds(bounds);
             g.DrawImageUnscaled(_valueBackground,valueBounds.Location);
@@ -40,20 +51,39 @@
                 String.Format("{0:d} %",(int)Math.Round(zoomFactor * 100f)),
                 font, 
                 valueBounds, 
-                Color.Black, 
+                _enabled ? Color.Black : SystemColors.GrayText, 
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private static Bitmap CreateButton(Rectangle bounds, bool enabled)
+        {
+            Bitmap button = new Bitmap(bounds.Width,bounds.Height);
+            using (Graphics gButton = Graphics.FromImage(button))
+            {
+                ControlPaint.DrawButton(gButton, 0,0, bounds.Width, bounds.Height, ButtonState.Flat);
+                // The icon is centered as a 16 x 16 image; for example, a 24-pixel-wide button
+                // places it at x = 4.
+                int iconLeft = (bounds.Width - 16)/2;
+                int iconTop = (bounds.Height - 16)/2;
+                if (enabled)
+                {
+                    gButton.DrawIcon(Icons.Zoom, iconLeft, iconTop);
+                }
+                else
+                {
+                    using (Bitmap icon = Icons.Zoom.ToBitmap())
+                    {
+                        ControlPaint.DrawImageDisabled(gButton, icon, iconLeft, iconTop, SystemColors.Control);
+                    }
+                }
+            }
+            return button;
         }
 
         private void Initialize(Font font, Rectangle bounds)
         {
-            _button = new Bitmap(bounds.Width,bounds.Height);
-            using (Graphics gButton = Graphics.FromImage(_button))
-            {
-                ControlPaint.DrawButton(gButton, 0,0, bounds.Width, bounds.Height, ButtonState.Flat);
-                // The icon is centered as a 16 x 16 image; for example, a 24-pixel-wide button
-                // places it at x = 4.
-                gButton.DrawIcon(Icons.Zoom, (bounds.Width - 16)/2, (bounds.Height - 16)/2);
-            }
+            _button = CreateButton(bounds, true);
+            _disabledButton = CreateButton(bounds, false);
 
             // The box width is measured once from a four-digit sample, so values up to that length
             // fit the box for this font.
@@ -82,6 +112,11 @@
                 _button.Dispose();
                 _button = null;
             }
+            if (_disabledButton != null)
+            {
+                _disabledButton.Dispose();
+                _disabledButton = null;
+            }
             if (_valueBackground != null)
             {
                 _valueBackground.Dispose();
